LogPacket.CommandName is null for a command byte that no member of the given enum has, so the log shows no name at all. Where several members share a value, the name it shows is not fixed. Every packet should carry a stable, non-null name.

Today the LogPacket constructor sets CommandName straight from System.Enum.GetName(enumForCommand, command). Its comment already admits two weaknesses. For a byte that no member of the enum carries, the result is null. For a value that several members share, such as 0x03 in CommandTypes, the result is one of those names with no fixed choice. Frames are logged with typeof(CommandTypes) and handshake bytes with typeof(HeaderTypes). So a stray or unexpected byte from the device, which is exactly what a log exists to expose, turns up with an empty name, and anything that reads CommandName without checking has to handle null. The shared value 0x03 may also show under different names from one run to the next.

I want a name worked out in one place, in a private static helper next to the properties. It walks Enum.GetNames, parses each name back to its value, and keeps the names whose value equals the command byte. I could simply wrap Enum.GetName with a null check, but that would leave the duplicate case undecided. Collecting every matching name, sorting them ordinally and joining them with "/" settles both cases: the result is always the same, and no alias is hidden. If nothing matches, the helper returns the byte as "0x" plus two uppercase hex digits, so the raw value still shows. Comparing through Convert.ToInt64 works for any of the small integral enum types these logs use. Enum.Parse on a name taken from GetNames cannot fail.

Examples: for a byte that no member has, say 0x7F under HeaderTypes, the name is null today and "0x7F" afterwards. For 0x03 under CommandTypes the name is one of the aliases today, and afterwards it is every alias sorted and joined, for example "A/B" if the members were A and B. A value with a single member keeps exactly the name Enum.GetName gives today, so ordinary frames look the same in the log.

The constructor comment has to be rewritten, because it describes the null result and the unfixed choice. Tests should pin down three cases: an unknown byte gives the hex form, a duplicated value gives the same joined string on every call, and a unique value gives its plain name. Payload handling does not change.

@@ -106,10 +106,10 @@
 	public class LogPacket
 	{
 		/// <summary>
-		/// CommandName comes from Enum.GetName. It is null for a command byte that no member of
-		/// enumForCommand has. Where several members share the value, as 0x03 does in CommandTypes,
-		/// it is one of their names, with no fixed choice. Payload keeps the caller's array, not a
-		/// copy.
+		/// CommandName is never null. For a command byte that no member of enumForCommand has, it
+		/// is the byte in hex, such as "0x7F". Where several members share the value, as 0x03 does
+		/// in CommandTypes, it is all of their names, sorted ordinally and joined with "/". Payload
+		/// keeps the caller's array, not a copy.
 		/// </summary>
 		public LogPacket(byte[] payload, bool isPut, bool isRequest, System.DateTime time, byte command, System.Type enumForCommand)
 		{
@@ -118,7 +118,7 @@
 			IsRequest = isRequest;
 			Time = time;
 			Command = command;
-			CommandName = System.Enum.GetName(enumForCommand, command);
+			CommandName = GetCommandName(command, enumForCommand);
 		}
 		public byte[] Payload { get; private set; }
 		public bool IsPut { get; private set; }
@@ -126,6 +126,20 @@
 		public System.DateTime Time { get; private set; }
 		public byte Command { get; private set; }
 		public string CommandName { get; private set; }
+
+		private static string GetCommandName(byte command, System.Type enumForCommand)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in System.Enum.GetNames(enumForCommand))
+			{
+				if (System.Convert.ToInt64(System.Enum.Parse(enumForCommand, name)) == command)
+					names.Add(name);
+			}
+			if (names.Count == 0)
+				return "0x" + command.ToString("X2");
+			names.Sort(System.StringComparer.Ordinal);
+			return string.Join("/", names.ToArray());
+		}
 	}
 }
 
